Opening the graph window fails when two ticked channel rows carry the same name, or when a ticked row has an empty name. The user gets an exception instead of a graph, and the following click is wasted on a window that never appeared. Rebuilding an open chart fails too, after its contents are already gone.

The user should instead get one message listing every row whose name has to change, and for what reason. No window should open in that case, and a chart already on screen should keep what it shows. Valid names must behave as before.

The text in a row's name box does two jobs. It is what the user types as a caption, and it is also the series name that Init_Graph uses as the key for every later lookup on that series. The summary of the method says what follows: two checked rows with the same text make Series.Add throw for a duplicate name. So an ordinary typing choice on the main form becomes an unhandled exception in a button click.

The damage goes beyond the exception. btn_Chart_Click assigns frm_Graph as soon as it finds the field null, and calls Init_Graph before the window is shown. If Init_Graph throws, the field already holds a form that nobody has seen. The rest of the class treats a non-null field as an open window, so the next click goes to the closing side of the toggle, and only the click after that tries to open a graph again.

When a window is already open, the order inside Init_Graph hurts in another way. The method clears the series and legends first and then adds the rows, so a name clash found halfway leaves a chart that has lost its old series and holds only the rows before the clash. ScopeAndComPortScan calls Init_Graph as well, so this is not only a matter of the chart button.

An empty name belongs to the same family. As far as I know, the chart control gives a series without a name one of its own making, so the following lookup with the empty text probably finds nothing and throws. Even if it did not, an empty key is no use for telling rows apart. I treat it as a name that needs fixing and give it its own wording.

Take ADCMeas Ch1 and ADCMeas Ch2, both ticked and both named "CO2". Today the click creates the form, Init_Graph adds the first series, and the second Series.Add throws; no window appears and frm_Graph stays set. With the change, the click finds the clash before any form exists, shows a message with the line ADCMeas Ch2: the name "CO2" is already used by ADCMeas Ch1, and returns with frm_Graph still null. After the user renames one row, the very next click opens the window.

With "CO2" and "O2" in those two boxes nothing differs for the user. The check records both names, finds no problem, shows nothing and returns true, and the form is created and filled as it is now. The same holds if the second row is named "CO2" but is not ticked: an unticked row gets no series, so its name cannot clash and the check passes over it.

The cheapest alternative is to catch the exception around the call in the click handler. That keeps the window from being stranded if I also reset the field, but it comes too late for an open chart, which is already cleared, and it knows only about the first clash. Someone who has copied the same caption into four rows would meet the failure again after each correction. A check that runs first can list everything at once and touches nothing when it fails.

Another tempting route is to make the names unique silently, for instance by appending a number. I decide against it because the text box content is the key. Code that adds measured points probably looks the series up by the same text, so a series stored under an altered name would either receive no points or cause a lookup failure somewhere else. The user owns the name, so the user should change it.

The check therefore goes in two places. In btn_Chart_Click it runs before the form is constructed, which is what keeps frm_Graph at null after a refusal. In Init_Graph it runs after the null test and before the first Clear, which is what protects a chart on screen. When a window is being opened, the names are looked at twice, but the second pass sees the same texts within the same click and stays silent, so a user never gets the message twice.

For other callers of Init_Graph the visible difference is that a clash no longer reaches them as an exception: the method shows the message and returns. That is the right outcome for a rebuild, since the caller can do nothing about a caption. One consequence needs checking in the code that feeds the chart: after a refused rebuild the series still have their former names, while the text boxes hold the new ones. If points are added by the current text, that lookup has the same trouble it would have with a half-built chart today, and correcting the names and rebuilding puts it right.

The comparison has to agree with the chart's own. Series names are compared exactly, so "CO2" and "co2" are two valid names, and a dictionary with its default string comparison makes the same distinction. I do not trim either. A name with a trailing blank is awkward but works today, and rejecting it would take away something users may rely on. Only a text with no characters at all counts as missing.

I go through the rows in the order in which they are charted. That decides which row is blamed: the first one keeps the name and any later one is reported against it, so three rows called "CO2" give two lines, both pointing to the first. The humidity rows deserve care, because the temperature checkbox there is cb_Humidity_Temp while its text box is tb_Humidity_Temperature. The price of this design is a second enumeration of the rows, so a channel added to the chart later must be added to the check too, and I say so in a comment there. Folding both into one table would mean rewriting every series block, which is far more risk than this problem warrants.

I pass the ticked state and the text to the row check as plain values instead of handing over the controls. That keeps the rule free of any form state apart from the name dictionary and the problem list it is given. The language level stays modest: a dictionary, a list, a string join and a MessageBox, which needs only the generic collections import on top of what the file already brings in.

A test should pin down the rule for a single row first: an unticked row adds neither a name nor a problem, an empty ticked one adds exactly one problem, a repeated name is reported with the earlier row, and two names differing only in case are both accepted. At form level the important assertion is that after a refused click frm_Graph is null, and that a refused Init_Graph leaves the series of an open chart untouched. Those cases raise a modal message, so an automated run has to dismiss it; the silent path with distinct names needs no such help.

Several comments have to move with the behaviour. The summary of Init_Graph must stop promising an exception for duplicates, the summary of the chart button has to mention that a click can be refused, and the overview at the top should mention the name check. The note beside the Init_Graph call is also a good place to say why its own check cannot raise a second message there.

@@ -5,10 +5,13 @@
  * timer_CSV_Copy together, taking the period from the CSV interval box, but does nothing while
  * _CSV_Enabled is true. The graph window lives in the shared frm_Graph field, which is non-null
  * only while the window is open. The chart button creates it, Init_Graph fills its chart, and both
- * the toggle and the window's FormClosed handler reset the field to null. A helper also returns
- * the current Unix time in whole seconds.
+ * the toggle and the window's FormClosed handler reset the field to null. Before a chart is built,
+ * the names of all ticked rows are checked. An empty name or one used twice is reported to the
+ * user in a single message, and neither the window nor an existing chart is touched. A helper also
+ * returns the current Unix time in whole seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Security.Cryptography;
@@ -117,7 +120,8 @@
         }
         /// <summary>
         /// Toggles the graph window. A click while no window is open creates and shows one, and a
-        /// click while it is open closes it.
+        /// click while it is open closes it. No window is opened while a ticked row has an empty
+        /// name or shares its name with another ticked row; the user gets a message instead.
         /// </summary>
         void btn_Chart_Click(object sender, EventArgs e)
         {
@@ -126,6 +130,12 @@
             // because the close handler has cleared the field.
             if (frm_Graph == null)
             {
+                // The names are checked before the form exists, so a refused click leaves frm_Graph
+                // at null and the next click tries to open the window again.
+                if (Series_Names_Valid() == false)
+                {
+                    return;
+                }
                 frm_Graph = new Form_Graph();
                 // Without this handler, closing the window with its own close button would leave
                 // frm_Graph pointing at a closed form. The next click would then take the close
@@ -133,7 +143,8 @@
                 frm_Graph.FormClosed += new FormClosedEventHandler(frm_Graph_FormClosed);
                 // Init_Graph runs only after frm_Graph is assigned, because it does nothing while
                 // the field is null. Calling it before Show means the series are present before
-                // the window first paints.
+                // the window first paints. The names have already passed the check above, so the
+                // same check inside Init_Graph shows no second message.
                 Init_Graph();
                 // Passing this as the owner makes the graph an owned window of the main form: it
                 // stays in front of its owner and is minimised and closed along with it.
@@ -166,8 +177,9 @@
         /// Rebuilds the graph's chart from scratch using the current channel rows. Each row pairs a
         /// checkbox, a name text box, a colour button, a width up-down and an axis combo box. The
         /// name text becomes the series name and is the key for every later lookup on that series,
-        /// so two checked rows with the same text make Series.Add throw for a duplicate name. Rows
-        /// are added in the fixed order below, which also sets their legend order.
+        /// so every checked row needs a text of its own. If one is empty or used twice, the user
+        /// gets a message and the chart keeps what it shows. Rows are added in the fixed order
+        /// below, which also sets their legend order.
         /// </summary>
         private void Init_Graph()
         {
@@ -175,6 +187,13 @@
             // The method is safe to call while no graph window is open: nothing is touched.
             if (frm_Graph != null)
             {
+                // The check comes before anything is cleared. Series.Add would throw for a
+                // duplicate name halfway through and leave a chart with only some of its rows.
+                if (Series_Names_Valid() == false)
+                {
+                    return;
+                }
+
                 // Clearing the series and legends first lets the method run again on the same
                 // window without adding duplicate series or a second legend.
                 frm_Graph.ChartMain.Series.Clear();
@@ -602,6 +621,97 @@
                         frm_Graph.ChartMain.Series[tb_Humidity_Temperature.Text].YAxisType = AxisType.Primary;
                     }
                 }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Checks the name texts of all checked rows before they are used as series names. Returns
+        /// true without any output when every name can be used. Otherwise one message lists every
+        /// row that needs another name, and the result is false.
+        /// </summary>
+        private bool Series_Names_Valid()
+        {
+            #region Begin
+            // usedNames maps each accepted name to the row that took it first. Its default
+            // comparison is exact, so "CO2" and "co2" count as two different names, just as they
+            // do for the chart.
+            Dictionary<string, string> usedNames = new Dictionary<string, string>();
+            List<string> problems = new List<string>();
+
+            // The rows stand in the same order as in Init_Graph. A row that is added there has to
+            // be added here as well.
+            Check_Series_Name(usedNames, problems, cb_ADCMeas_Ch1.Checked, tb_ADCMeas_Ch1.Text, "ADCMeas Ch1");
+            Check_Series_Name(usedNames, problems, cb_ADCMeas_Ch2.Checked, tb_ADCMeas_Ch2.Text, "ADCMeas Ch2");
+            Check_Series_Name(usedNames, problems, cb_ADCMeas_Ch3.Checked, tb_ADCMeas_Ch3.Text, "ADCMeas Ch3");
+
+            Check_Series_Name(usedNames, problems, cb_ADCRef_Ch1.Checked, tb_ADCRef_Ch1.Text, "ADCRef Ch1");
+            Check_Series_Name(usedNames, problems, cb_ADCRef_Ch2.Checked, tb_ADCRef_Ch2.Text, "ADCRef Ch2");
+            Check_Series_Name(usedNames, problems, cb_ADCRef_Ch3.Checked, tb_ADCRef_Ch3.Text, "ADCRef Ch3");
+
+            Check_Series_Name(usedNames, problems, cb_Concentration_Ch1.Checked, tb_Concentration_Ch1.Text, "Concentration Ch1");
+            Check_Series_Name(usedNames, problems, cb_Concentration_Ch2.Checked, tb_Concentration_Ch2.Text, "Concentration Ch2");
+            Check_Series_Name(usedNames, problems, cb_Concentration_Ch3.Checked, tb_Concentration_Ch3.Text, "Concentration Ch3");
+            Check_Series_Name(usedNames, problems, cb_Concentration_Ch4.Checked, tb_Concentration_Ch4.Text, "Concentration Ch4");
+
+            Check_Series_Name(usedNames, problems, cb_Modulation_Ch1.Checked, tb_Modulation_Ch1.Text, "Modulation Ch1");
+            Check_Series_Name(usedNames, problems, cb_Modulation_Ch2.Checked, tb_Modulation_Ch2.Text, "Modulation Ch2");
+            Check_Series_Name(usedNames, problems, cb_Modulation_Ch3.Checked, tb_Modulation_Ch3.Text, "Modulation Ch3");
+            Check_Series_Name(usedNames, problems, cb_Modulation_Ch4.Checked, tb_Modulation_Ch4.Text, "Modulation Ch4");
+
+            Check_Series_Name(usedNames, problems, cb_EC_Sensor.Checked, tb_EC_Sensor.Text, "EC Sensor");
+            Check_Series_Name(usedNames, problems, cb_Digital_O2_Sensor.Checked, tb_Digital_O2_Sensor.Text, "Digital O2 Sensor");
+            Check_Series_Name(usedNames, problems, cb_Pressure_Sensor_Ch1.Checked, tb_Pressure_Sensor_Ch1.Text, "Pressure Sensor Ch1");
+
+            Check_Series_Name(usedNames, problems, cb_Temperature_Ch1.Checked, tb_Temperature_Ch1.Text, "Temperature Ch1");
+            Check_Series_Name(usedNames, problems, cb_Temperature_Ch2.Checked, tb_Temperature_Ch2.Text, "Temperature Ch2");
+            Check_Series_Name(usedNames, problems, cb_Temperature_Ch3.Checked, tb_Temperature_Ch3.Text, "Temperature Ch3");
+            Check_Series_Name(usedNames, problems, cb_Temperature_Ch4.Checked, tb_Temperature_Ch4.Text, "Temperature Ch4");
+
+            // The last checkbox pairs with tb_Humidity_Temperature, as it does in Init_Graph.
+            Check_Series_Name(usedNames, problems, cb_Humidity_Sensor_abs.Checked, tb_Humidity_Sensor_abs.Text, "Humidity abs");
+            Check_Series_Name(usedNames, problems, cb_Humidity_Sensor.Checked, tb_Humidity_Sensor.Text, "Humidity rel");
+            Check_Series_Name(usedNames, problems, cb_Humidity_Sensor_conc.Checked, tb_Humidity_Sensor_conc.Text, "Humidity conc");
+            Check_Series_Name(usedNames, problems, cb_Humidity_Temp.Checked, tb_Humidity_Temperature.Text, "Humidity Temp");
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            // All problems go into one message, so the user can correct every row in one go.
+            MessageBox.Show("Every ticked row needs its own name in the graph:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()),
+                "Graph", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+            #endregion
+        }
+        /// <summary>
+        /// Checks the name of a single row. A usable name is entered in usedNames, anything else
+        /// adds one line to problems. The first row with a given name keeps it, and each later row
+        /// with the same name is reported against that first one.
+        /// </summary>
+        private void Check_Series_Name(Dictionary<string, string> usedNames, List<string> problems, bool rowChecked, string name, string row)
+        {
+            #region Begin
+            // A row that is not ticked gets no series, so its name cannot clash with anything.
+            if (rowChecked == false)
+            {
+                return;
+            }
+            string otherRow;
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add(row + ": the name is empty");
+            }
+            else if (usedNames.TryGetValue(name, out otherRow))
+            {
+                problems.Add(row + ": the name \"" + name + "\" is already used by " + otherRow);
+            }
+            else
+            {
+                usedNames.Add(name, row);
             }
             #endregion
         }
